The password-recovery screen's verification code button gives no sign of how long it stays disabled. It simply greys out for a few seconds and then comes back, so users cannot tell when they may ask again. It also sends a code request for whatever is in the phone field, including an empty or obviously wrong-length number, and then locks itself anyway.

Wanted: while the button is locked, it should show the seconds left, and its original text should come back afterwards. A code request should run the same phone checks and messages as the confirm button. If those checks fail, nothing is sent and no countdown starts.

Today the verify button's handler does two things. It calls HttpManager.Instance.Get_Phone_Code with the raw inputPhoneNum.value and the value 3, then restarts the Countdown coroutine by name. Its own comment admits that the phone field is sent even if empty, and that the length checks exist only in OnConfirm. So an empty field or a ten-character number still produces a request. The user is then locked out of the button for the whole countdown, with no message explaining why no code ever arrives.

Countdown greys the button and turns off its BoxCollider. It switches the label outline from #4c3205 to #666666 and loops on a float that starts at 6, decrementing before each one-second WaitForSeconds. That gives six waits, and then it restores state, collider and outline. The label text never changes during all this, so the only feedback is a colour change and a dead button.

ShowWindow repeats the same restore block: state Normal, collider on, outline #4c3205. Because a hide cuts a running coroutine short, ShowWindow is the only place that brings the button back after the user leaves mid-countdown. The restore code now lives in two places, and the disable code in a third. Adding a visible seconds display would mean touching all three and keeping them in step by hand.

I want one helper, SetVerifyButtonEnabled(bool), that owns every part of the button's look and clickability. That covers the UIButton state, the collider, the outline colour and the label text. Countdown calls it with false at the start and true at the end, and ShowWindow calls it with true. The #4c3205 and #666666 values move into that one method, so the comment explaining them goes there too. The comment about the collider being what actually blocks NGUI clicks also moves with it, since it still holds. The ShowWindow comment is widened to say the text is restored as well.

For the text itself, the label's original content has to survive the countdown. I could read it once in InitWindowOnAwake. But the label may well be localized by a component that only applies its text once the object is enabled, and in that case the value read at awake could be wrong. Reading it in ShowWindow is worse, because after a hide mid-countdown the label would still hold a "(3)" style suffix and that would be captured as the original. So I capture it lazily. The first time the helper is asked to disable the button, and the remembered text is still null, it stores labelVerify.text. No countdown has touched the label before that moment, so the stored value is the real one. On restore, it writes the text back only if something was captured. A ShowWindow before any countdown therefore leaves the label alone.

Countdown itself becomes an integer loop over a constant, verifyCooldownSeconds, set to 6. Each pass writes the remembered text followed by the remaining seconds in parentheses, then waits one second, then decrements. The button therefore reads 6, 5, 4, 3, 2, 1 across six waits. The total disabled time stays at about six seconds, the same as the present loop. I considered keeping the float and the decrement-before-wait shape. That order would display 5 down to 0, which looks off by one to a user and ends by showing a zero on a still-disabled button. Showing the value before the wait fixes that without changing the duration. The coroutine comment is rewritten to describe the new order.

The second half is validation on the code request. OnConfirm already checks for an empty phone with "phonenumpwdblank" and a length other than 11 with "wrongphonenum". Each shows for 1.5 seconds and stops at the first failure. I move exactly those two checks into a CheckPhoneNum method that shows the same message and returns false. OnVerifyClick calls it first and returns before the HTTP call and before touching the coroutine. OnConfirm calls it in place of its inline checks, and then keeps its own verification-code check. The order of checks and messages in OnConfirm is unchanged: empty phone, wrong length, then empty code. The comment about testing only length, not characters, goes with the checks into the helper, because it remains true.

Why not write separate, slightly different checks in OnVerifyClick? The two buttons act on the same field. If one accepted a number the other rejected, users would get a code for a number they then cannot confirm. Sharing one method keeps the rules identical by construction. I also leave Get_Phone_Code's arguments exactly as they are, since the server side rests on that call. Only the decision whether to make it changes.

Example with an empty phone field. Today a click sends Get_Phone_Code("", 3), greys the button, and keeps it unclickable for six seconds with no message. After the change the same click shows the "phonenumpwdblank" message for 1.5 seconds, sends nothing, and leaves the button enabled with its normal text. With a ten-character entry such as "1380013800", today's click also sends a request and locks the button. Afterwards the click shows "wrongphonenum" and does nothing else.

With a valid eleven-character number, the request goes out as before with the value 3. The button then disables and reads its original text followed by "(6)", then "(5)", and so on down to "(1)". After the sixth wait it returns to Normal with the collider on, the #4c3205 outline and the original text. A second click during a countdown is impossible because the collider is off. A click on a freshly re-enabled button still restarts cleanly through StopCoroutine and StartCoroutine by name. That restart calls the helper with false again, and since the text is already remembered it is not re-captured with a suffix.

Leaving during a countdown and coming back remains as today: ShowWindow clears both inputs and fully re-enables the button. The one addition is that the label's original text now comes back as well, instead of staying frozen at whatever second it showed. The existing sign-in test that leaves mid-countdown and returns uses a registered phone number. That number is presumably eleven characters, so it still starts the countdown and should see the button usable again on return.

A test should pin down several things. A code click with an empty or wrong-length phone shows the matching message and triggers no request and no disabled state. A valid click disables the button and shows a seconds suffix starting at 6. After about six seconds the label text is exactly what it was before the click. Hiding and reshowing mid-countdown restores both the clickable state and the original text. A confirm with bad input should still produce the same three messages in the same order as before.

@@ -18,6 +18,12 @@
 
         private GameObject buttonVerify;
         private UILabel labelVerify;
+        // The label's own text, remembered the first time a countdown starts so the remaining
+        // seconds can be shown on the button and the original text put back afterwards.
+        private string labelVerifyText;
+
+        // Number of one-second waits the code button stays disabled after a request.
+        private const int verifyCooldownSeconds = 6;
 
         private GameObject buttonOK;
         private GameObject buttonBack;
@@ -62,19 +68,16 @@
 
             inputPhoneNum.value = "";
             inputVerify.value = "";
-            // A hide stops a countdown mid-run, so the code button is restored here.
-            buttonVerify.transform.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-            buttonVerify.transform.GetComponent<BoxCollider>().enabled = true;
-            Color color;
-            // #4c3205 is the enabled outline colour; Countdown switches to #666666 while disabled
-            // and back to this value when it ends.
-            ColorUtility.TryParseHtmlString("#4c3205", out color);
-            labelVerify.effectColor = color;
+            // A hide stops a countdown mid-run, so the code button and its text are restored here.
+            SetVerifyButtonEnabled(true);
         }
 
         private void OnVerifyClick(GameObject o) {
-            // Sends whatever is in the phone field, even if empty; the length checks exist only in
-            // OnConfirm.
+            // The same phone checks as OnConfirm run first, so no code is requested and no
+            // countdown starts for an empty or wrong-length number.
+            if (!CheckPhoneNum()) {
+                return;
+            }
             HttpManager.Instance.Get_Phone_Code(inputPhoneNum.value, 3);
             // Starting the coroutine by name lets StopCoroutine with the same string cancel a
             // running countdown, so a new request restarts the timer instead of running two.
@@ -83,28 +86,41 @@
         }
 
         IEnumerator Countdown() {
-            // The loop decrements before each one-second wait: 6, 5 … down to 0 gives six waits,
-            // so the button stays disabled about six seconds.
-            float time = 6;
+            // The button shows the seconds left before each one-second wait: 6, 5 … 1, six waits
+            // in all, so it stays disabled about six seconds before it is restored.
+            int remaining = verifyCooldownSeconds;
 
-            buttonVerify.transform.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
+            SetVerifyButtonEnabled(false);
+
+            while (remaining > 0) {
+                labelVerify.text = labelVerifyText + " (" + remaining + ")";
+                yield return new WaitForSeconds(1f);
+                remaining--;
+            }
+
+            SetVerifyButtonEnabled(true);
+        }
+
+        private void SetVerifyButtonEnabled(bool isEnabled) {
             // Turning off the collider is what keeps NGUI from delivering clicks during the
             // countdown; the UIButton state only changes its look.
-            buttonVerify.transform.GetComponent<BoxCollider>().enabled = false;
+            buttonVerify.transform.GetComponent<UIButton>().state = isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+            buttonVerify.transform.GetComponent<BoxCollider>().enabled = isEnabled;
 
             Color color;
-            ColorUtility.TryParseHtmlString("#666666", out color);
+            // #4c3205 is the enabled outline colour, #666666 the disabled one.
+            ColorUtility.TryParseHtmlString(isEnabled ? "#4c3205" : "#666666", out color);
             labelVerify.effectColor = color;
 
-            while (time > 0) {
-                time--;
-                yield return new WaitForSeconds(1f);
+            if (isEnabled) {
+                // Nothing to put back until a countdown has changed the text at least once.
+                if (labelVerifyText != null) {
+                    labelVerify.text = labelVerifyText;
+                }
+            } else if (labelVerifyText == null) {
+                // Captured before any countdown touches the label, so it is the original text.
+                labelVerifyText = labelVerify.text;
             }
-
-            buttonVerify.transform.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-            buttonVerify.transform.GetComponent<BoxCollider>().enabled = true;
-            ColorUtility.TryParseHtmlString("#4c3205", out color);
-            labelVerify.effectColor = color;
         }
 
         private void OnReturn(GameObject o) {
@@ -112,16 +128,9 @@
         }
 
         private void OnConfirm(GameObject o) {
-            // Checks stop at the first failure, each showing a localized message for 1.5 seconds:
-            // empty phone, phone not exactly 11 characters, then empty code.
-            if(inputPhoneNum.value == "") {
-                UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("phonenumpwdblank"), 1.5f);
-                return;
-            }
-            // Only the length is tested, not the characters: a 10-character entry fails, any
-            // 11-character entry passes.
-            if (inputPhoneNum.value.Length != 11) {
-                UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("wrongphonenum"), 1.5f);
+            // The phone checks come first, then empty code; each failure shows a localized message
+            // for 1.5 seconds and stops.
+            if (!CheckPhoneNum()) {
                 return;
             }
             if(inputVerify.value == null || inputVerify.value == "") {
@@ -136,5 +145,22 @@
             // The context is the only way the next window learns the phone number and code.
             UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Login_ModifyPassword, showData);
         }
+
+        // Shared by the code request and the confirm button. Checks stop at the first failure,
+        // each showing a localized message for 1.5 seconds: empty phone, then phone not exactly
+        // 11 characters.
+        private bool CheckPhoneNum() {
+            if(inputPhoneNum.value == "") {
+                UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("phonenumpwdblank"), 1.5f);
+                return false;
+            }
+            // Only the length is tested, not the characters: a 10-character entry fails, any
+            // 11-character entry passes.
+            if (inputPhoneNum.value.Length != 11) {
+                UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("wrongphonenum"), 1.5f);
+                return false;
+            }
+            return true;
+        }
     }
 }
